A pasture whose stored level is above 5 contradicts itself. Its level reads as 5, but the durability it is refilled to and the damage state it reports are both worked out from the higher stored level. It can therefore look like a level 5 pasture while carrying another level's durability and showing the wrong damage. Such a pasture should behave as level 5 throughout: assigning the level should refill to level 5's maximum, and damage should be judged against that same maximum. Levels up to 5, and the error logged when an excessive level is read, should stay as they are.

The level of a pasture has two meanings at the moment. The getter of Lv compares the field lv with Pasture.MaxLv, logs an error when the field is larger, and hands back 5. The field itself keeps whatever was assigned. That would be harmless if every rule went through the getter, but two rules do not, and those two decide how much durability the pasture has and how damaged it looks.

The first is the setter of Lv. It calls Constant.GetPastureDurability with the raw incoming value and stores the result as durability. An assignment of 6 therefore asks for the maximum of level 6, although the very next read of Lv says 5. The second is the Damage getter, which divides Durability by the maximum for the raw field lv. Its comment even says so. The cause is the same in both: the limit lives in the getter only.

This matters because the level and the damage state are used together. PastureController builds the pasture image path from pasture.Lv and the numeric value of pasture.Damage in one string, so for an over-limit pasture it combines a limited level with a state judged against another level's maximum. UI_FriendsPanel and UI_MailItem also construct pastures from a level and a durability held in variables, so an unexpected level probably arrives from data rather than from a programmer's typo.

What GetPastureDurability returns for 6 still has to be checked. It may be a larger number, zero, or some fallback, and it might even throw. I do not want the fix to depend on the answer. The class declares 5 as its highest level, so the sound rule is that it never asks for the maximum of a higher one. Whatever Constant does beyond 5 then stops mattering to this class.

Take an example where level 5 has a maximum of 1000 and level 6 would give 2000; both figures are only for illustration. Today, assigning 6 sets durability to 2000 while Lv reads 5. If durability then becomes 800, Damage computes 800 over 2000, which is 0.4 and partly damaged by the comment's own scale. With the limit applied, the assignment gives 1000, and 800 over 1000 is 0.8, which is intact, exactly as for a real level 5 pasture.

The zero case is nastier. If Constant answered 0 for level 6, a durability of 0 would make the ratio 0 times 1.0f divided by 0. That is a float division, so it yields NaN instead of throwing. The check ratio <= 0 is false for NaN, so a pasture with nothing left would not be reported as completely damaged. Measured against 1000, the same durability gives a ratio of 0 and lands in the completely damaged branch as it should.

The obvious shortcut is to use the Lv property inside Damage instead of the field. The number would be right, but every read of Damage would then log the over-limit error as well. UI code reads Damage, and probably often, so that would add noise to the log for no gain. It would also leave the setter unsolved, because the setter needs the limit applied to a value that is not stored yet.

Another option is to cut the level down in the setter and store 5. That is tidy, but it throws away the assigned value, and the getter would then never find anything to complain about. The error on reading is the present sign that bad data came in, and somebody may rely on it. Moving it to assignment time would be a second visible change that the problem does not require, so I keep storing the raw level.

So I separate the limit from the logging. A small private static method, LimitLv, returns MaxLv for anything above it and the argument otherwise, silently. A second one, GetMaxDurability, passes the limited level to Constant.GetPastureDurability. The Lv setter and the Damage getter both use the second, and the Lv getter uses the first and logs when the result differs from the field. The comparison then stands in one place only.

The getter keeps its outcome. LimitLv differs from its argument only when the argument is greater than 5, which is the condition that logs today, and the message text is the same. A level of 5 is not greater than MaxLv, so it returns 5 without an error. Since both helpers are static and take the level as an argument, the setter can still look up the durability before it writes lv, in the order it has now.

I leave low values alone. A level of 0 or below passes through the getter unchanged today and goes to Constant unchanged too, so there is no disagreement between the two for such a level. Whether it is meaningful at all is a separate question. Inventing a lower bound here would change what callers read, and nothing in the present rule suggests which number that bound should be.

The constructor needs no new logic. It assigns Lv first and Durability later, so the refill is overwritten with the durability that was passed in, and an over-limit pasture still keeps that number. It is now judged against level 5's maximum, and a durability above that maximum gives a ratio over 1, which counts as intact. I do not trim the passed value, because the caller supplied it deliberately and trimming it would be a different rule.

Several comments would become false or incomplete. The one on MaxLv speaks only of reads, the one in Damage says that the raw field is passed on, and the setter's comment speaks of that level's maximum without the limit. The file header and the constructor notes should state the rule as well, and the field lv deserves a warning that it may hold more than MaxLv, since using it directly is how the inconsistency came in.

A test should compare pastures instead of fixed durability numbers. One pasture assigned 6 and another assigned 5 should have the same Durability straight afterwards, and the same Damage for several durabilities set on both, with 0 giving completely damaged. Lv should read 5 on each, with the error logged only for the first. A further check that levels 1 to 5 refill to exactly what Constant returns for them guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Models a player's pasture: its level, nickname, GPS position, durability, shield flag and five
  * buildings. Setting the level also resets durability to that level's maximum from Constant.
+ * A stored level above MaxLv counts as MaxLv throughout: in what Lv returns, in the durability
+ * that a level assignment refills to, and in the maximum that Damage measures against.
  * Damage compares current durability with that maximum to pick one of three DamageState values.
  * Two pastures are equal when their nicknames match and their positions lie less than one unit
  * apart. The hash uses only the nickname, so equal pastures share a hash.
@@ -15,10 +17,15 @@
     public class Pasture
     {
         /// <summary>
-        /// Upper bound the Lv getter clamps reads to.
+        /// Highest level a pasture can count as. Lv never reads above it, and the maximum
+        /// durability of a higher stored level is the one that belongs to this level.
         /// </summary>
         public const int MaxLv = 5;
         private int id;
+        /// <summary>
+        /// The level exactly as it was assigned, which may be above MaxLv. Anything that derives
+        /// a value from it has to go through LimitLv or GetMaxDurability.
+        /// </summary>
         private int lv;  //当前等级
 
         private string nickName; //昵称
@@ -44,7 +51,7 @@
         /// <summary>
         /// 牧场构造函数
         /// </summary>
-        /// <param name="lv">当前等级</param>
+        /// <param name="lv">当前等级，超过MaxLv时按MaxLv计算</param>
         /// <param name="nickName">昵称</param>
         /// <param name="gps">GPS</param>
         /// <param name="durability">当前耐久值</param>
@@ -57,8 +64,9 @@
         public Pasture(int lv, string nickName, Vector2 gps, int durability, BigGun bigGun, CityWall cityWall,
                        Fence fence, WareHouse wareHouse, Meadow meadow, int id)
         {
-            // Order matters here. The Lv setter overwrites durability with the level's maximum, so
-            // Durability is assigned afterwards to keep the value passed in.
+            // Order matters here. The Lv setter overwrites durability with the level's maximum
+            // (that of MaxLv for a higher level), so Durability is assigned afterwards to keep the
+            // value passed in. That value is not trimmed, even if it is above the maximum.
             this.Lv = lv;
             this.NickName = nickName;
             this.Gps = gps;
@@ -78,23 +86,50 @@
         {
             get
             {
-                // A level above 5 logs an error and reads as 5; the stored level itself is not
-                // changed.
-                if (lv > Pasture.MaxLv)
+                // A level above MaxLv logs an error and reads as MaxLv; the stored level itself is
+                // not changed.
+                int limitedLv = LimitLv(lv);
+                if (limitedLv != lv)
                 {
                     Debug.LogError("牧场超出最大等级");
-                    return Pasture.MaxLv;
-                }
-                else
-                    return lv;
+                }
+                return limitedLv;
             }
             set
             {
                 // Every assignment, even of the same level, refills durability to that level's
-                // maximum.
-                this.durability = Constant.GetPastureDurability(value);
+                // maximum. A level above MaxLv refills to the maximum of MaxLv, which is the
+                // level that the getter reports for it.
+                this.durability = GetMaxDurability(value);
                 lv = value;
             }
+        }
+
+        /// <summary>
+        /// 限制等级，超过MaxLv时返回MaxLv
+        /// </summary>
+        /// <param name="level">原始等级</param>
+        /// <returns>实际生效的等级</returns>
+        private static int LimitLv(int level)
+        {
+            // Stays silent on purpose. Only the Lv getter reports an excessive level, so that
+            // assigning a level or reading Damage does not add further errors to the log.
+            if (level > Pasture.MaxLv)
+            {
+                return Pasture.MaxLv;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 获取等级对应的最大耐久值
+        /// </summary>
+        /// <param name="level">原始等级，可以超过MaxLv</param>
+        /// <returns>实际生效等级的最大耐久值</returns>
+        private static int GetMaxDurability(int level)
+        {
+            // Constant is never asked about a level that a pasture cannot count as.
+            return Constant.GetPastureDurability(LimitLv(level));
         }
 
         /// <summary>
@@ -194,10 +229,13 @@
         {
             get
             {
-                // Passes the raw field lv, not the clamped Lv. With a maximum of 1000, a
-                // durability of 0 or less is completely damaged, 400 gives 0.4 (partly damaged)
-                // and 700 gives 0.7 (intact).
-                float ratio = Durability * 1.0f / Constant.GetPastureDurability(lv);
+                // A stored level above MaxLv is judged against the maximum of MaxLv, the same one
+                // that assigning the level refills to. The field is passed instead of the Lv
+                // property, because reading Lv would log the error for an excessive level.
+                // With a maximum of 1000, a durability of 0 or less is completely damaged, 400
+                // gives 0.4 (partly damaged) and 700 gives 0.7 (intact).
+                int maxDurability = GetMaxDurability(lv);
+                float ratio = Durability * 1.0f / maxDurability;
                 if (ratio <= 0)
                 {
                     damage = DamageState.CompletelyDamaged;
